A source avatar can have one lite copy per target rank, but looking up its existing copy only returns the newest one, whatever rank it was made for. A newer Good copy therefore hides an older Medium one. It should be possible to ask for the copy made for a particular rank, and to learn which offered ranks have no copy yet. Lookups that name no rank must answer as they do today.

ExistingLite filters the library down to projects whose LiteVersion points back at the source, drops those whose folder is missing, and sorts by last upload and then by update time. The target rank of each copy takes no part in this. That is fine for the question "is there any lite copy", but it is the wrong answer once somebody has picked a rank, because the newest copy may have been made for the other one.

Take a source rated below Medium with two copies: a Medium one uploaded on Monday and a Good one uploaded on Tuesday. Today the lookup returns the Good copy, and nothing in its result hints that a Medium copy exists. With a rank passed in, asking for Medium returns Monday's copy, asking for Good returns Tuesday's, and asking without a rank still returns Tuesday's. The upload wizard calls ExistingLite with just the project and the library, so the rank has to be an optional last parameter that defaults to null, and null has to skip the new condition entirely.

The second question, which ranks are still open, belongs next to OfferedRanks, since it is that list minus the ranks already served. I could narrow OfferedRanks itself, but it takes only a rank string, and the wizard relies on it for what the source can offer, so its meaning should stay put. A separate OpenRanks that asks ExistingLite once per offered rank keeps a single definition of what counts as an existing copy, including the missing-folder rule. For the same source with only the Medium copy it gives Good alone; with both copies it gives an empty list. A source already rated Medium offers Good only, so a Medium copy makes no difference there.

I match the target rank exactly. One could argue that a Good copy also covers Medium, but the two are separate projects made with different aims, and somebody asking for the Medium copy should not be handed the Good one. Because OpenRanks goes over the library once per offered rank, I read the sequence into a list first, so a lazily produced library is not enumerated repeatedly. The folder rule probably touches the disk, so callers should keep this off the UI thread, as the wizard already does for the existing lookup.

Tests should pin down that the call without a rank still picks the most recently uploaded copy of any rank, that a rank with no copy gives null even when the other rank has one, and that two copies for the same rank still resolve to the newest. For OpenRanks, a copy whose folder is missing must leave its rank open, a lite copy of a different source must not close anything, and an unknown source rank must give an empty list. Using the open ranks in the wizard is a separate step.

@@ -37,6 +37,20 @@
     }
 
     /// <summary>
+    /// The offered ranks that no lite copy of the source was made for yet. A copy made for another
+    /// rank does not count, so a Medium copy leaves Good open.
+    /// </summary>
+    public static IReadOnlyList<LiteRank> OpenRanks(
+        AvatarProject source, string sourceRank, IEnumerable<AvatarProject> library)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(library);
+        // The library is searched once per offered rank, so a lazy sequence is read up front.
+        var projects = library.ToList();
+        return [.. OfferedRanks(sourceRank).Where(rank => ExistingLite(source, projects, rank) is null)];
+    }
+
+    /// <summary>
     /// An offer needs a successful upload, a project that is not already a lite copy, a bridge that
     /// honours the target, and at least one better rank.
     /// </summary>
@@ -44,8 +58,12 @@
         outcome == AvatarUploadOutcome.Succeeded && project.LiteVersion == null
         && bridgeHonorsTargetRank && OfferedRanks(sourceRank).Count > 0;
 
-    /// <summary>The newest lite copy of the source still present in the library.</summary>
-    public static AvatarProject? ExistingLite(AvatarProject source, IEnumerable<AvatarProject> library)
+    /// <summary>
+    /// The newest lite copy of the source still present in the library. With a target rank, only
+    /// copies made for exactly that rank are considered; without one, copies for any rank are.
+    /// </summary>
+    public static AvatarProject? ExistingLite(
+        AvatarProject source, IEnumerable<AvatarProject> library, LiteRank? targetRank = null)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(library);
@@ -54,6 +72,7 @@
         return library
             .Where(project => project.Id != source.Id
                 && project.LiteVersion?.SourceProjectId == source.Id
+                && (targetRank is null || project.LiteVersion?.TargetRank == targetRank)
                 && !LibraryRules.IsFolderMissing(project))
             .OrderByDescending(project => project.LastUploadedAt ?? DateTimeOffset.MinValue)
             .ThenByDescending(project => project.UpdatedAt)
